The member profile page keeps follow state and fan count stale. Following or unfollowing the user flips the button, but the fan count on the page stays the same until a full refresh. Coming back to the page rebuilds it from the dictionary saved at first load. Any follow change made elsewhere is then ignored, even though the session already records it per user. An example is a second copy of the same profile opened from one of its lists. The page should show the right follow state and a fan count that moves with it, without another request.

The page loads the user once with getUser and keeps the raw reply dictionary under VAR("UserInfo"). Both the first load and every reactivation go through index_0_reload_data. That method builds a UserInfo from the stored dictionary, sets the follow button from attenRt and binds gridUser to the object. On reactivation, Index_0_reactive_load does nothing more than call index_0_reload_data. Its own comment says the follow state shown is whatever was last written to that dictionary.

There are two weaknesses. The first is in the follow callbacks. On success, on_AddAtten and on_RemoveAttren set the button, show the state popup, record "1" or "0" in the session "UserAttenQueue", and write attenRt on userInfo and on userInfo.OriginalData. Nothing touches fansCount, and gridUser is never rebound. So the count shown next to the follow action is off by one after every successful change.

The second weakness is the reactivation path. It trusts the stored dictionary completely. The queue is keyed by the page's own GET("userID"). This page writes it, and probably the list pages and the other main pages that follow users write it too. The reactivation path never reads it.

Here is a concrete case that stays inside this page. Profile A of user X is open. The viewer taps a panel that opens the list page, opens user X again, and unfollows there on a new instance B. B writes "0" into the queue. When the viewer goes back to A, A rebuilds from its stored attenRt of "1". It shows "取消关注" and the old fan count, although the session already knows the follow is gone.

I also want the stored dictionary itself to be written whenever the follow state changes. The current code writes OriginalData and relies on it being the same dictionary that VAR("UserInfo") holds. That is probably true, but the reactive path reads VAR("UserInfo") directly. Writing to that dictionary explicitly removes the doubt, and writing the same value twice costs nothing if the two are one object.

For the callbacks, I replace the two attenRt assignments with one helper that takes the new follow state as a bool. The helper decides whether the state really changes by comparing against the current userInfo.attenRt. It writes attenRt to userInfo, OriginalData and the stored dictionary. Only when the state changes does it shift fansCount by one, write that value to the same three places, and rebind gridUser by clearing DataContext and setting it again.

The rebind is needed because UserInfo is filled through QKClassHelp.Create with plain auto-properties. It probably raises no change notification, so setting fansCount alone would not refresh the bound text. Clearing the DataContext first forces the bindings to re-read. Computed members such as sexString and LastCheckIn are simply evaluated again.

The "only when it changes" rule matters for the retry path. When a timeout reply is followed by a retry, the first request may already have succeeded on the server, and the retry still reports success. The local attenRt is still "0" at that point, so the count rises once, not twice. A later success for a state that is already set leaves the count alone.

For reactivation, a second helper runs before index_0_reload_data. It reads VAR("UserInfo"), SESSION("UserAttenQueue") and GET("userID") as string, and it returns early if any of them is missing or the queue has no entry for this user. It treats a stored attenRt of "1" as followed and anything else as not, which matches SetAttenIcon. It treats a queued value of "1" as followed in the same way. If both agree, nothing happens. Otherwise it writes the normalised "1" or "0" into the stored attenRt. If the stored dictionary has a fansCount, it shifts that by one in the matching direction. index_0_reload_data then builds a fresh UserInfo and binding from the corrected dictionary, so no separate rebind is needed there.

I considered calling getUser again on every reactivation. That would be authoritative, but it costs a request and a progress bar each time the viewer comes back. It would also override the header comment's promise that reactivation makes no network call. The queue already exists for exactly this bookkeeping, and this page already maintains it, so reading it back is the natural counterpart.

I also considered applying the queue on the first load. I leave that out because a fresh getUser reply comes from the server and should win over anything the session remembers.

The fan count arrives as an object of whatever type the reply used. The shift helper parses its ToString() with int.TryParse. If the value is null or not an integer, the helper returns it unchanged, so odd data is never made worse. Otherwise it adds the delta, clamps at zero so an unfollow at "0" cannot show "-1", and returns the result as a string. A string is consistent with how this page already stores attenRt as "1" and "0", and the binding only displays it.

Nothing else about the callbacks changes. SetAttenIcon, ShowState and SetUserAttenQueue still run in the same order. The failure branch still restores the icon from attenRt, and the progress bar is still closed at the end. The two IDs for which SetAttenIcon removes the button never reach these callbacks, so they are unaffected. The header comment and the comments in Index_0_reactive_load and the success blocks have to describe the new behaviour, because the current texts would become false.

Two examples. With fansCount "12" and attenRt "0", a successful follow today ends with the button on "取消关注" and the count still 12. Afterwards the count reads "13", and both userInfo and the stored dictionary hold attenRt "1" and fansCount "13". In the back-stack case, profile A has stored attenRt "1" and fansCount "40", and the queue entry for the user is "0". Today A reactivates showing "取消关注" and 40. Afterwards it shows "加关注", the concern panel is collapsed by SetAttenIcon, and the count is 39. If the queue entry were "1" instead, A would be left exactly as stored.

A test should pin down several behaviours. Follow and unfollow success move the count by exactly one and only on a real state change. A retried success after a timeout does not double-count. Unfollow at zero stays at zero. A non-numeric fansCount is left untouched. On reactivation, a matching queue entry changes nothing, a differing one flips both attenRt and the count, and a missing queue or missing entry leaves the page exactly as it is rebuilt today.

@@ -3,9 +3,11 @@
  * message, or open the lists behind the profile. On first load it requests the user by the
  * "userID" value from GET and stores the returned raw dictionary with VAR("UserInfo").
  * index_0_reload_data then turns it into a UserInfo, binds it and sets the follow button. On
- * reactivation the page rebuilds from that stored dictionary without a new request. Follow changes
- * go through the application bar button at index 2, and their callbacks update the button, the
- * local attenRt and the session "UserAttenQueue".
+ * reactivation the page rebuilds from that stored dictionary without a new request, after first
+ * applying any follow state for this user recorded in the session "UserAttenQueue" since then.
+ * Follow changes go through the application bar button at index 2, and their callbacks update the
+ * button, the session "UserAttenQueue", and attenRt and fansCount on both userInfo and the stored
+ * dictionary.
  */
 using System;
 using System.IO;
@@ -66,8 +68,10 @@
         private void Index_0_reactive_load()
         {
             
-            // Makes no network call and reuses the dictionary stored by on_getUser, so the follow
-            // state shown is the last one written to it.
+            // Makes no network call and reuses the dictionary stored by on_getUser. A follow or
+            // unfollow of this user recorded in the session "UserAttenQueue" since then is written
+            // into that dictionary first, together with the matching fan count.
+            ApplyQueuedAttenState();
             index_0_reload_data();
         }
 
@@ -174,10 +178,9 @@
                 SetAttenIcon(true);
                 ShowState("加关注成功");
                 SetUserAttenQueue("1");
-                // attenRt is changed both on the bound object and in OriginalData so that the two
-                // stay equal.
-                userInfo.attenRt = "1";
-                userInfo.OriginalData["attenRt"] = "1";
+                // attenRt and fansCount are changed on the bound object, in OriginalData and in the
+                // stored dictionary so that all three stay equal.
+                ApplyAttenState(true);
             }
             else
                 SetAttenIcon(userInfo.attenRt.ToString() == "1");
@@ -210,8 +213,7 @@
                 SetAttenIcon(false);
                 this.ShowState("取消关注成功");
                 SetUserAttenQueue("0");
-                userInfo.attenRt = "0";
-                userInfo.OriginalData["attenRt"] = "0";
+                ApplyAttenState(false);
             }
             else
                 SetAttenIcon(userInfo.attenRt.ToString() == "1");
@@ -313,6 +315,89 @@
             SESSION("UserAttenQueue", userAttenQueue);
         }
 
+
+        /// <summary>
+        /// Writes the new follow state to userInfo, its OriginalData and the stored dictionary. The
+        /// fan count moves by one and gridUser is rebound only when the state really changes, so a
+        /// retried success after a timeout is not counted twice.
+        /// </summary>
+        private void ApplyAttenState(bool isFollowed)
+        {
+            string atten = isFollowed ? "1" : "0";
+            bool wasFollowed = this.userInfo.attenRt != null && this.userInfo.attenRt.ToString() == "1";
+            this.userInfo.attenRt = atten;
+            this.userInfo.OriginalData["attenRt"] = atten;
+            Dictionary<string, object> userInfoData = VAR("UserInfo") as Dictionary<string, object>;
+            if (userInfoData != null)
+            {
+                userInfoData["attenRt"] = atten;
+            }
+            if (wasFollowed != isFollowed)
+            {
+                this.userInfo.fansCount = ShiftCount(this.userInfo.fansCount, isFollowed ? 1 : -1);
+                this.userInfo.OriginalData["fansCount"] = this.userInfo.fansCount;
+                if (userInfoData != null)
+                {
+                    userInfoData["fansCount"] = this.userInfo.fansCount;
+                }
+                // The bindings do not see property changes, so the context is set again.
+                gridUser.DataContext = null;
+                gridUser.DataContext = this.userInfo;
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored dictionary in line with the session "UserAttenQueue" entry for this
+        /// page's user ID, moving the stored fan count by one when the follow state differs.
+        /// </summary>
+        private void ApplyQueuedAttenState()
+        {
+            Dictionary<string, object> userInfoData = VAR("UserInfo") as Dictionary<string, object>;
+            Dictionary<string, object> userAttenQueue = SESSION("UserAttenQueue") as Dictionary<string, object>;
+            string key = GET("userID") as string;
+            if (userInfoData == null || userAttenQueue == null || key == null || !userAttenQueue.ContainsKey(key))
+            {
+                return;
+            }
+            object queued = userAttenQueue[key];
+            if (queued == null)
+            {
+                return;
+            }
+            object current;
+            userInfoData.TryGetValue("attenRt", out current);
+            bool wasFollowed = current != null && current.ToString() == "1";
+            bool isFollowed = queued.ToString() == "1";
+            if (wasFollowed == isFollowed)
+            {
+                return;
+            }
+            userInfoData["attenRt"] = isFollowed ? "1" : "0";
+            object fansCount;
+            if (userInfoData.TryGetValue("fansCount", out fansCount))
+            {
+                userInfoData["fansCount"] = ShiftCount(fansCount, isFollowed ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to a count of any type and returns it as a string, never below zero. A value
+        /// that is null or not an integer is returned unchanged.
+        /// </summary>
+        private static object ShiftCount(object count, int delta)
+        {
+            int value;
+            if (count == null || !int.TryParse(count.ToString(), out value))
+            {
+                return count;
+            }
+            value += delta;
+            if (value < 0)
+            {
+                value = 0;
+            }
+            return value.ToString();
+        }
 
         private void Index_Loaded(object sender, RoutedEventArgs e)
         {
